The prize page is a dead end whenever loading does not end with prizes to show. If there is no connection or the server returns an error, the user dismisses the alert and is left looking at an empty page. The only way to try again is to leave the page and come back. An empty prize list looks exactly the same as a broken page.

The page should say what happened and offer a way to reload it in place. Loads that overlap, for example when the page reappears while a request is still running, must not produce duplicate prize entries.

Today `LoadPrize` clears `sl`, awaits `Helpers.GetWebRequest` with a 20 second timeout and then branches. A null result shows the connection alert and returns. A non-OK status either goes to login on 401 or shows the server's message and returns. Success copies the point totals, calls `UpdatePoinInfo` and adds one `GiftItem` per prize. The comment at the top of the method admits that a failure leaves the list empty. After the alert closes there is nothing on the page: no hint of what went wrong and no control to reload. The only retry path is `OnAppearing`, which means navigating away and back.

The empty-list case has the same problem. If `cart.Prizes` has no entries, the `foreach` adds nothing. The user sees the updated points and a blank area below them, which cannot be told apart from a failed load. If the server sends the list as null, the `foreach` throws inside an unawaited task, and that is worse.

Reloading in place brings a second weakness to the surface. `sl.Children.Clear()` runs before the await, and the children are added after it. `OnAppearing` fires `LoadPrize` without awaiting it. If a second call starts while the first request is still pending, both clear the empty stack, both await, and both append their results. That can happen when the user leaves and returns within the timeout, or later when someone taps a retry button twice quickly. With three prizes the page ends up with six `GiftItem` rows. A retry button makes this far more likely, so the same change needs to prevent overlapping loads.

For the overlap I want a simple flag checked and set at the very start of `LoadPrize`, before any await. All of this runs on the UI thread, so a second call made during an active load sees the flag and returns at once. The flag has to be cleared no matter how the load ends: early returns, the login redirect, or an exception from deserialisation. The cleanest way is to keep `LoadPrize` public with its current signature as a thin wrapper holding a try/finally, and move the existing body into a private `FetchPrize`. Wrapping the current body in a try block would re-indent every line of it for no gain. `OnAppearing` and any other caller keep calling `LoadPrize` exactly as before. I considered cancelling the earlier request and starting a new one instead. `GetWebRequest` takes no cancellation token, though, so the earlier response would still arrive and race the new one. Skipping the second call is the honest option.

For the feedback I add one private helper, `ShowStatus`, that puts a centred grey `Label` and a "Coba Lagi" `Button` into `sl`. The button's `Clicked` handler awaits `LoadPrize`, so it goes through the same guard and a double tap cannot duplicate anything. Because `FetchPrize` still clears `sl` first, a retry removes the status panel before the new request starts. The busy indicator covers the wait as it does now. I use one helper for all three outcomes rather than building controls inline in each branch, so the page has a single consistent look for "nothing to show".

The branches then map as follows. No response keeps its alert and then shows "Gagal memuat daftar hadiah.". A server error keeps its alert with the server's message and then shows the same panel text. The alert already carries the specific message, and the panel only needs to say that the list did not load. The 401 branch is left alone: it navigates to login, so there is no page left to decorate. On success, after the point totals are copied and `UpdatePoinInfo` runs, a null or empty `cart.Prizes` shows "Belum ada hadiah yang tersedia saat ini." and returns before the `foreach`. The retry button is offered there as well, since new prizes may appear later and reloading is harmless.

Two comments need correcting. The one at the top of the fetch body no longer holds that a failed request leaves the list empty, because the status panel now fills it. The comment in `OnAppearing` should say that a call made while a load is running returns immediately. It is still true that `OnAppearing` does not await the load.

Two examples. With no connection, `GetWebRequest` returns null. Today the user sees the alert and then a blank page. Afterwards they see the same alert, then the message and the retry button, and tapping it runs the request again. Suppose the server replies OK with three prizes while a second `LoadPrize` has already been started. Today six items appear. Afterwards the second call returns because `isLoading` is true, and three items appear.

Callers see no change to the API. `GiftItem` still receives the prize and this page. `BaseAppPage` still creates the page with the parameterless constructor. `LoadPrize` keeps its name, visibility and return type. The alert texts and the order of the point updates stay as they are.

A test should check four things. Two back-to-back `LoadPrize` calls against a slow fake response produce exactly one `GiftItem` per prize. A null response leaves exactly a label and a button in `sl`. An empty or null prize list leaves the empty-state label and the button rather than throwing. Tapping the button after a failure clears the panel and loads again. It should also check that the flag is cleared after an exception, so a second attempt is not blocked forever.

@@ -21,6 +21,9 @@
     {
         public StackLayout sl { get; private set; }
 
+        // Set while a load is running so overlapping calls cannot add the prizes twice.
+        private bool isLoading;
+
         public vwGift()
         {
             sl = new StackLayout();
@@ -36,13 +39,29 @@
             base.OnAppearing();
 
             // LoadPrize is not awaited, so OnAppearing returns while the request is still running.
+            // If a load is already running, this call returns at once.
             LoadPrize();
         }
 
         public async System.Threading.Tasks.Task LoadPrize()
         {
+            if (isLoading) return;
+
+            isLoading = true;
+            try
+            {
+                await FetchPrize();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task FetchPrize()
+        {
             // Clearing first stops repeated appearances from stacking duplicate items, and it
-            // leaves the list empty if the request then fails.
+            // removes any status message left by an earlier failed or empty load.
             sl.Children.Clear();
             var url = string.Format("{0}api/mobile/prizes", Apps.APIServer);
 
@@ -53,6 +72,7 @@
             if (res == null)
             {
                 await Apps.DisplayAlert("Oops!", "Mohon periksa koneksi internet anda!", "OK");
+                ShowStatus("Gagal memuat daftar hadiah.");
                 return;
             }
 
@@ -68,6 +88,7 @@
                 var jsonError = JsonConvert.DeserializeObject<HttpClientErrorResponse>(res.GetResult());
 
                 await Apps.DisplayAlert("Oops!", jsonError.Message, "OK");
+                ShowStatus("Gagal memuat daftar hadiah.");
                 return;
             }
 
@@ -80,12 +101,39 @@
             Apps.LoginUser.ItemsCollected = cart.User.ItemsCollected;
             UpdatePoinInfo();
 
+            if (cart.Prizes == null || cart.Prizes.Count == 0)
+            {
+                ShowStatus("Belum ada hadiah yang tersedia saat ini.");
+                return;
+            }
+
             foreach (var prize in cart.Prizes)
             {
                 this.sl.Children.Add(new GiftItem(prize, this));
 
 
             }
+        }
+
+        private void ShowStatus(string message)
+        {
+            var lbl = new Label
+            {
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                Margin = new Thickness(20, 40, 20, 10)
+            };
+
+            var btn = new Button
+            {
+                Text = "Coba Lagi",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btn.Clicked += async (s, e) => await LoadPrize();
+
+            sl.Children.Add(lbl);
+            sl.Children.Add(btn);
         }
     }
     public class CartModel
